Extranet pages have no dependable wording to show a user for an item permission, a restriction, an invoice mode or an issue tracker mode. Most of these values go by several names, so printing one gives a code identifier, and which of its names appears is not guaranteed. We want each value of these four enumerations to offer one readable English text, identical whichever name the calling code used. A number that matches no member should come back as that number rather than fail. Existing names and numeric values must stay as they are, because pages already depend on them.

The four enumerations here serve many pages, and each gives extra names to its values. In ItemPermission, None equals Public and All equals AllExtranetUsers. In InvoiceInputMode, Pay equals PayInvoice and New equals InvoiceList. That is convenient for the code that sets a mode, but nothing says what a user should read when a page has to show one. The members carry only names and numbers.

The obvious fallback is ToString, and the extra names are what spoil it. An enum value is only its number at run time, so the name the programmer typed is gone. When several names share a number, .NET makes no promise about which one ToString picks. Even the best outcome is an identifier such as SelectedExtranetUsers, which is poor text for a label or a column.

Take InvoiceInputMode.Pay. Today ToString on it may give PayInvoice or Pay, and a caller should not rely on either. With the new method, ToDisplayText gives "Pay invoice" for InvoiceInputMode.Pay and for InvoiceInputMode.PayInvoice, because both are the number 3 and only one text is attached to that number.

I put the wording in a Description attribute on the main name of each value. The text then sits right beside the member it describes, and whoever adds a mode sees the pattern at once. A switch per enumeration in a separate class would also work, but it would move the wording away from the values, and a new member could easily be forgotten there. The attribute comes with the framework, so only a few using directives are needed.

Only the main name gets a description, never the alternatives. If both PayInvoice and Pay carried one, the two could drift apart, and the answer would depend on the order in which reflection returns the fields. The lookup therefore cannot start from the name of the value, since that name might be one without a description. It goes through the public static fields and takes the described field whose value equals the one asked about.

Asking for static fields also matters for correctness. An enum type has an instance field that holds its underlying number, and calling GetValue with null on that would fail. Restricting the search to public static fields leaves just the named members. The comparison uses Equals on the boxed enum value, which requires the same enum type and the same number, so a permission can never be matched against a restriction.

One consequence of shared numbers deserves care. InvoiceInputMode.New is InvoiceList, so its text is "Invoice list", not something about a new invoice. IssueTrackerInputMode.Close is ShowPublicMessage, so it reads "Status message". That is right given the values, because the two names cannot be told apart once compiled. Giving them separate texts would mean giving them separate numbers, which would change what existing pages do.

A number outside the enumeration can still be cast to it. For (IssueTrackerInputMode)9 there is no described field, so the lookup ends with the decimal format and returns "9". Plain ToString also gives "9" there today, so such a value keeps the output it has. I prefer that to an exception, since a label is a bad place to bring a page down, and to an empty string, which would hide the odd value. The invalid permission is different: -1 is a real member, and both Invalid and NoAccess read "No access".

I offer the method through one overload per enumeration instead of a single extension on Enum. A general extension would turn up on every enum wherever this namespace is imported, including those with no descriptions, where it would quietly return a bare number. Typed overloads limit the promise to the four types that keep it, and they share one private helper, so the lookup exists once. Reflection on each call costs a little, which is probably fine for the handful of labels on a page.

Existing callers should notice nothing. The invoice pay control keeps InvoiceInputMode.Pay in its view state, and another invoice control passes InvoiceInputMode.InvoiceList to its SetMode method. Both still compile and mean the same numbers, because an attribute changes neither a member's name nor its value. ToString is also left alone, so any code that already prints or parses a name goes on as before. Pages have to call the new method to get the readable text.

A test should go through every member name of the four enumerations and check that the text is not just the number, which catches a future value left without a description. It should pin a few pairs: Pay and PayInvoice give "Pay invoice", Secured and SecureOnly in Restrictions give "Secured items only", and NoAccess gives "No access". It should also check that (IssueTrackerInputMode)9 gives "9". The exact wording is my choice from the member names, so whoever owns the pages may still want to look it over.

@@ -2,6 +2,9 @@
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Framework.Profile;
 using LorriLia.Tools.Utility;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -11,13 +14,17 @@
 {
     public enum ItemPermission
     {
+        [Description("Public")]
         Public = 0,
+        [Description("All extranet users")]
         AllExtranetUsers = 1,
+        [Description("Selected extranet users")]
         SelectedExtranetUsers = 2,
         // Other names of the permissions above.
         Everyone = Public, PublicAccessOnly = Public, AllUsersLoginRequired = AllExtranetUsers, Secured = AllExtranetUsers,
         OtherUsersLoginRequired = SelectedExtranetUsers, Both = SelectedExtranetUsers, Private = SelectedExtranetUsers,
         // No permission found: the item is shown to nobody.
+        [Description("No access")]
         Invalid = -1, NoAccess = Invalid,
         // The invoice e-mail's names: an item open to whoever has its link, or to every user.
         None = Public, All = AllExtranetUsers
@@ -61,8 +68,11 @@
     /// </summary>
     public enum Restrictions
     {
+        [Description("No restriction")]
         None = 0,
+        [Description("Public items only")]
         PublicOnly = 1,
+        [Description("Secured items only")]
         SecureOnly = 2,
         SecuredOnly = SecureOnly,
         // Other names the share pages use.
@@ -74,9 +84,13 @@
     /// </summary>
     public enum InvoiceInputMode
     {
+        [Description("Invoice list")]
         InvoiceList = 0,
+        [Description("Invoice archive")]
         ArchiveList = 1,
+        [Description("Invoice preview")]
         InvoicePreview = 2,
+        [Description("Pay invoice")]
         PayInvoice = 3,
         // The names the invoice view and pay control uses.
         View = InvoicePreview, Pay = PayInvoice, New = InvoiceList
@@ -84,9 +98,13 @@
 
     public enum IssueTrackerInputMode
     {
+        [Description("Case list")]
         ListCases = 0,
+        [Description("New case")]
         EnterCase = 1,
+        [Description("Case details")]
         CaseDetails = 2,
+        [Description("Status message")]
         ShowPublicMessage = 3,
         // Other names of the modes above.
         List = ListCases, CaseList = ListCases, FullListing = ListCases, IssueList = ListCases,
@@ -97,4 +115,48 @@
         Listing = ListCases, CasesView = ListCases, AddCase = EnterCase, InputMode = EnterCase, Details = CaseDetails,
         SubmissionCompleted = ShowPublicMessage, Success = ShowPublicMessage
     }
+
+    /// <summary>
+    /// The text a page shows for a value. Only the main name of a value carries a description,
+    /// so every other name of that value gives the same text.
+    /// </summary>
+    public static class ExtranetDisplayText
+    {
+        public static string ToDisplayText(this ItemPermission permission)
+        {
+            return Describe(permission);
+        }
+
+        public static string ToDisplayText(this Restrictions restriction)
+        {
+            return Describe(restriction);
+        }
+
+        public static string ToDisplayText(this InvoiceInputMode mode)
+        {
+            return Describe(mode);
+        }
+
+        public static string ToDisplayText(this IssueTrackerInputMode mode)
+        {
+            return Describe(mode);
+        }
+
+        /// <summary>
+        /// A number that belongs to no member comes back as that number.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && value.Equals(field.GetValue(null)))
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString("D");
+        }
+    }
 }
